DProdData can turn a product into column-to-text maps for shop and shop_detail, but it cannot take such values back. Code holding a stored product's columns has to fill the fields one at a time and repeat the rules for whole-number prices, "1"/"0" flags and "0000-00-00" dates. We want the class to fill itself from either table's column values. Columns that are absent or null should leave the field alone, unset dates should come back as unset, and unreadable numbers or dates should fail rather than become zero. Existing saving and file loading must stay as they are.

DProdData works in one direction today. The header says it carries a product's values as public fields and turns them into column-to-text maps for shop and shop_detail, and ToShopDictionary and ToShopDetailDictionary are the two exits. There is no matching entrance. The class comment names two ways an object gets filled, the collected product file through LoadFile and the product detail window, and neither of them starts from column values.

That gap matters because the text in those maps is not a plain copy of the fields. Prices and stock become whole-number text, bools become "1" or "0", and an unset date becomes "0000-00-00" through D. Anyone holding a row as text has to know all three rules and undo them by hand, field by field. The rules belong to this class, so the reverse belongs here too, next to the code that defines them.

The date rule is the easiest to get wrong. D returns "0000-00-00" for DateTime.MinValue, and that text is not a valid date for DateTime.Parse because year zero does not exist in .NET. A caller who simply parses the column gets an exception for every product without a manufacture date. A caller who swallows that exception may end up with today's date or some other stand-in, and the next save stores it.

I add two instance methods, ReadShopDictionary and ReadShopDetailDictionary, each taking the same Dictionary<string, string> type that the existing methods return. The names mirror the To methods so that the pairs are obvious. Instance methods suit this better than a static factory, because one product is spread over two tables and both halves have to land in the same object. They also allow refreshing only one half.

I consider one table of column names with getters and setters that drives both directions. It would remove the duplicated column lists, but it would mean rewriting the existing maps, whose key order and text callers rely on today. Reflection over the public fields is shorter still, yet field and column names do not always agree: number is stored as pnumber. It would also pick up fields that have no column. Plain assignments, one per column, match how the class is already written and can be searched by name.

The conversion lives in four small helpers beside D. ReadText returns the field's present value when the key is missing or its value is null. ReadNumber, ReadBool and ReadDate are built on it, so the rule about absent columns is stated once. Each helper takes the current value as its last argument, which keeps every assignment to a single line and makes the fallback visible at the place of use.

Keeping the current value for an absent column is deliberate. An update map leaves out the key columns, so reading one must not blank code or reset number. It also preserves useful defaults on a fresh object: a null tax column leaves whatever the field already holds instead of putting null into a string that other code may call methods on. The consequence is that filling an object that already describes a different product can leave old values behind when columns are missing, so the comment on ReadShopDictionary tells callers to start from a new object for another product.

Extra keys are simply ignored, because the methods ask for the columns they know and never walk through the map. That is useful in practice, since ProdProcess adds at least one entry of its own, simpleExplainTitle_1, to a map while preparing a save. The edit time columns and wdate_ymd have no field to land in either: wdate_ymd only repeats wdate in another shape, so reading wdate is enough.

Unreadable values are the main judgement call. LoadFile turns its failures into null, but here a quiet fallback would be worse. If a price column held "n/a" and the field stayed at 0, the next update would write 0 over the stored price. I let decimal.Parse and DateTime.Parse throw instead. Empty text is different: for a number it reads as 0, for a bool as false and for a date as unset, because an empty column is a plain way of saying there is no value. An exception can leave the object partly filled, so a caller should drop it at that point.

ReadBool goes through ReadNumber, so "1" is true and "0" is false, exactly the two texts the maps produce. A text such as "True" throws instead of silently becoming false. If some source of rows delivers flags in that form, it will show at once, and it still has to be checked how such a caller builds its text. I prefer that to guessing, because a flag wrongly read as off would be saved back as off.

wdate needs one special step. Its comment says it defaults to creation time and feeds wdate and wdate_ymd in insert mode, so unlike made_date it has no meaningful unset state. If the column holds "0000-00-00 00:00:00", ReadDate gives DateTime.MinValue, and storing that would make a later insert carry the year 1. I therefore assign wdate only when the result is a real date, and otherwise keep what the object has. The comment on the field also has to change, since wdate is no longer used only by the insert map.

Take a shop map with nprice "12346", made_date "0000-00-00", use_addopt "1" and wdate "2024-03-05 14:20:00". Under the present lines there is nothing to pass it to, and a direct DateTime.Parse on made_date throws. With ReadShopDictionary on a new object, nprice is 12346, made_date is DateTime.MinValue, use_addopt is true and wdate is 5 March 2024 at 14:20. Passing made_date to D again yields "0000-00-00", so the unset state survives the trip. A map without code leaves code at its previous value.

The trip is not lossless for fractions, and it cannot be. A price of 12345.6 leaves as "12346" and comes back as 12346, because the rounding happens on the way out. What should hold is stability after that: mapping, reading and mapping again gives the same text for every column except the edit times, which come from the clock. Parsing uses CultureInfo.InvariantCulture, so a decimal point in a value such as "12346.00" means the same on any machine. That needs System.Globalization among the usings.

Tests should pin that stability for both tables with every field set to a distinct value, which catches a column assigned to the wrong field, the most likely slip in lists this long. They should also cover a missing key and a null value keeping the field, the zero date with and without a time part, an empty number, a malformed price throwing FormatException, and a zero wdate leaving the existing one alone. Only methods are new and no instance field is introduced, so the serialized shape of the class that LoadFile reads does not move.

@@ -4,12 +4,15 @@
  * methods take isInsertMode: true adds the key columns (code with the write date for shop, code
  * with pnumber for shop_detail), and false leaves them out of an update map. Prices and stock
  * become whole-number text, bools become "1"/"0" and unset dates become "0000-00-00" through D.
+ * The Read*Dictionary methods go the other way and fill the fields from such maps. A missing or
+ * null column keeps the field as it is, and an unreadable number or date throws.
  * LoadFile decrypts a file with FileEnc into a temporary file, deserializes it with
  * BinaryFormatter and deletes the temporary file on success and on failure.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -18,6 +21,7 @@
     /// <summary>
     /// 상품 하나 (마스터 상품 shop / 상세 shop_detail 의 값, 판매처에서 수집한 등록정보, 해외몰 값).
     /// 수집기가 남긴 상품 파일(LoadFile)과 상품 상세창이 채우고, ToShopDictionary / ToShopDetailDictionary 로 저장한다.
+    /// 저장된 값은 ReadShopDictionary / ReadShopDetailDictionary 로 다시 채운다.
     /// </summary>
     [Serializable]
     public class DProdData : IDisposable
@@ -27,8 +31,8 @@
         /// </summary>
         public int number = 0;
         /// <summary>
-        /// Defaults to creation time; used only by insert-mode ToShopDictionary for wdate and
-        /// wdate_ymd.
+        /// Defaults to creation time; written only by insert-mode ToShopDictionary, as wdate and
+        /// wdate_ymd, and read back from wdate by ReadShopDictionary.
         /// </summary>
         public DateTime wdate = DateTime.Now;
         public string code = "";
@@ -198,6 +202,39 @@
         static string D(DateTime d)
         {
             return d == DateTime.MinValue ? "0000-00-00" : d.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>Column text, or the current value when the column is missing or null.</summary>
+        static string ReadText(Dictionary<string, string> d, string key, string now)
+        {
+            string v;
+            return d.TryGetValue(key, out v) && v != null ? v : now;
+        }
+
+        /// <summary>Empty text is 0; text that is not a number throws.</summary>
+        static decimal ReadNumber(Dictionary<string, string> d, string key, decimal now)
+        {
+            string v = ReadText(d, key, null);
+            if (v == null)
+                return now;
+            return v.Length == 0 ? 0 : decimal.Parse(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the "1"/"0" text of a bool column.</summary>
+        static bool ReadBool(Dictionary<string, string> d, string key, bool now)
+        {
+            return ReadNumber(d, key, now ? 1 : 0) != 0;
+        }
+
+        /// <summary>Reverse of D: empty text and "0000-00-00" (with or without a time) are MinValue.</summary>
+        static DateTime ReadDate(Dictionary<string, string> d, string key, DateTime now)
+        {
+            string v = ReadText(d, key, null);
+            if (v == null)
+                return now;
+            if (v.Length == 0 || v.StartsWith("0000-00-00", StringComparison.Ordinal))
+                return DateTime.MinValue;
+            return DateTime.Parse(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>shop 테이블에 넣을 값 (새 상품이면 code 와 등록일 포함)</summary>
@@ -264,6 +301,58 @@
             return d;
         }
 
+        /// <summary>shop 테이블의 값으로 채운다. 없는 컬럼은 그대로 두므로 다른 상품은 새 객체에 읽는다.</summary>
+        public void ReadShopDictionary(Dictionary<string, string> d)
+        {
+            code = ReadText(d, "code", code);
+            // wdate has no unset state, so a zero date keeps the present value.
+            DateTime w = ReadDate(d, "wdate", wdate);
+            if (w != DateTime.MinValue)
+                wdate = w;
+            tid = ReadText(d, "tid", tid);
+            wid = ReadText(d, "wid", wid);
+            sku_code = ReadText(d, "sku_code", sku_code);
+            name = ReadText(d, "name", name);
+            name2 = ReadText(d, "name2", name2);
+            name_short = ReadText(d, "name_short", name_short);
+            eng_name = ReadText(d, "eng_name", eng_name);
+            china_name = ReadText(d, "china_name", china_name);
+            japan_name = ReadText(d, "japan_name", japan_name);
+            bonus = ReadText(d, "bonus", bonus);
+            cate_code = ReadText(d, "cate_code", cate_code);
+            tax = ReadText(d, "tax", tax);
+            model = ReadText(d, "model", model);
+            brand = ReadText(d, "brand", brand);
+            maker = ReadText(d, "maker", maker);
+            customer = ReadText(d, "customer", customer);
+            madein = ReadText(d, "madein", madein);
+            nprice = ReadNumber(d, "nprice", nprice);
+            sprice = ReadNumber(d, "sprice", sprice);
+            wprice1 = ReadNumber(d, "wprice1", wprice1);
+            wprice2 = ReadNumber(d, "wprice2", wprice2);
+            stock = ReadNumber(d, "stock", stock);
+            stock_real = ReadNumber(d, "stock_real", stock_real);
+            stock_safe = ReadNumber(d, "stock_safe", stock_safe);
+            deliv = ReadText(d, "deliv", deliv);
+            deliv_fee = ReadNumber(d, "deliv_fee", deliv_fee);
+            made_date = ReadDate(d, "made_date", made_date);
+            expr_date = ReadDate(d, "expr_date", expr_date);
+            expr_month = ReadText(d, "expr_month", expr_month);
+            opt_type = ReadText(d, "opt_type", opt_type);
+            opt_type_select = ReadText(d, "opt_type_select", opt_type_select);
+            opt_data = ReadText(d, "opt_data", opt_data);
+            qoo10_opt_type = ReadText(d, "qoo10_opt_type", qoo10_opt_type);
+            qoo10_opt_type_select = ReadText(d, "qoo10_opt_type_select", qoo10_opt_type_select);
+            use_addopt = ReadBool(d, "use_addopt", use_addopt);
+            catalog_id = ReadText(d, "catalog_id", catalog_id);
+            model_id = ReadText(d, "model_id", model_id);
+            tmall_catalog_id = ReadText(d, "tmall_catalog_id", tmall_catalog_id);
+            inpark_catalog_id = ReadText(d, "inpark_catalog_id", inpark_catalog_id);
+            use_cert = ReadText(d, "use_cert", use_cert);
+            use_siil_data = ReadBool(d, "use_siil_data", use_siil_data);
+            weight = ReadText(d, "weight", weight);
+        }
+
         /// <summary>shop_detail 테이블에 넣을 값 (새 상품이면 code 와 pnumber 포함)</summary>
         public Dictionary<string, string> ToShopDetailDictionary(bool isInsertMode)
         {
@@ -321,6 +410,54 @@
             return d;
         }
 
+        /// <summary>shop_detail 테이블의 값으로 채운다. 없는 컬럼은 그대로 둔다.</summary>
+        public void ReadShopDetailDictionary(Dictionary<string, string> d)
+        {
+            code = ReadText(d, "code", code);
+            number = (int)ReadNumber(d, "pnumber", number);
+            img1 = ReadText(d, "img1", img1);
+            img2 = ReadText(d, "img2", img2);
+            img3 = ReadText(d, "img3", img3);
+            img4 = ReadText(d, "img4", img4);
+            img5 = ReadText(d, "img5", img5);
+            img6 = ReadText(d, "img6", img6);
+            img7 = ReadText(d, "img7", img7);
+            img8 = ReadText(d, "img8", img8);
+            img9 = ReadText(d, "img9", img9);
+            img10 = ReadText(d, "img10", img10);
+            content = ReadText(d, "content", content);
+            content2 = ReadText(d, "content2", content2);
+            content3 = ReadText(d, "content3", content3);
+            eng_content = ReadText(d, "eng_content", eng_content);
+            china_content = ReadText(d, "china_content", china_content);
+            japan_content = ReadText(d, "japan_content", japan_content);
+            imgtag = ReadText(d, "imgtag", imgtag);
+            sic = ReadText(d, "sic", sic);
+            sic_type = ReadText(d, "sic_type", sic_type);
+            catalog_etc = ReadText(d, "catalog_etc", catalog_etc);
+            model_etc = ReadText(d, "model_etc", model_etc);
+            tmall_catalog_etc = ReadText(d, "tmall_catalog_etc", tmall_catalog_etc);
+            inpark_catalog_etc = ReadText(d, "inpark_catalog_etc", inpark_catalog_etc);
+            keyword1 = ReadText(d, "keyword1", keyword1);
+            keyword2 = ReadText(d, "keyword2", keyword2);
+            keyword3 = ReadText(d, "keyword3", keyword3);
+            keyword4 = ReadText(d, "keyword4", keyword4);
+            keyword5 = ReadText(d, "keyword5", keyword5);
+            eng_keyword = ReadText(d, "eng_keyword", eng_keyword);
+            china_keyword = ReadText(d, "china_keyword", china_keyword);
+            japan_keyword = ReadText(d, "japan_keyword", japan_keyword);
+            cert = ReadText(d, "cert", cert);
+            siil_data = ReadText(d, "siil_data", siil_data);
+            siil_data2 = ReadText(d, "siil_data2", siil_data2);
+            siil_data3 = ReadText(d, "siil_data3", siil_data3);
+            siil_data4 = ReadText(d, "siil_data4", siil_data4);
+            siil_data5 = ReadText(d, "siil_data5", siil_data5);
+            made_country = ReadText(d, "made_country", made_country);
+            hs_code = ReadText(d, "hs_code", hs_code);
+            pack_method = ReadText(d, "pack_method", pack_method);
+            size = ReadText(d, "size", size);
+        }
+
         /// <summary>수집기가 남긴 상품 파일(DProcess 파일처럼 암호화된 직렬화 파일)을 읽는다. 못 읽으면 null.</summary>
         public static DProdData LoadFile(string FileName)
         {
